On touch devices, every finger in the lower-left movement area steers the hero at once. A second finger moves the first one's reference point, and can leave movingLeft and movingRight both set. A finger that started elsewhere on the screen can also steer once another touch has been accepted.

Only one finger should steer at a time, and only if its touch began in the area while not blocked. Extra fingers should wait. When the steering finger lifts or leaves the area, the longest-held waiting finger there should take over immediately, in both Slider and Static mode. Single-finger play must feel unchanged.

The touch loop in Update treats all fingers as one. It goes through Input.touches, tests each against the box, and lets every touch inside write to the same movingLeft, movingRight and previousTouchPosition. Nothing records which finger an accepted Began belongs to. The only memory of acceptance is touchBeganWasValid, a single bool shared by all fingers, and it is cleared only on a frame with no touches at all.

That causes two separate faults. The first is interference: a second Began touch in the area overwrites previousTouchPosition, so the first finger is then measured from a point it never visited. The second is a leaking permission: once any touch has been accepted, touchBeganWasValid stays true while any finger is down anywhere. A finger that begins outside the area and drifts in then passes the check, even if the finger that earned the permission has already lifted.

Static mode shows the interference with plain numbers. I take a 1920-pixel width and an arrow anchor at 0.2, so the reference is x = 384. Finger A is at 500 with movingRight set, finger B is at 300, and both report Moved. Under the present lines A satisfies pos.x >= 384 and sets movingRight. B then finds 300 < 384 and sets movingLeft. Neither branch clears the other flag, so both directions are true in the same frame.

The same fingers show a stuck direction when A lifts. If movingRight alone is set and B rests at 300, B reports Stationary, and the Stationary branch copies the previous frame's flags. The hero keeps its rightward flag although the only finger left is on the left side of the arrows, and it stays that way until B moves. With the new behaviour B becomes the steering finger on the frame A ends, 300 is compared with 384, and movingLeft is the only flag set.

Slider mode suffers mainly through the reference point. Suppose A steers from a reference at 300 and B lands at 600. The reference jumps to 600, so when A next reports 305 it appears to have travelled 295 pixels left, when it really moved 5 pixels right. The program sets thumbRollThreshold to 0.1, which is 192 pixels on this width, so that phantom travel is probably read as a reversal. Once B is accepted but left waiting, A is still measured from 300.

I therefore want ownership per finger, keyed by fingerId. The list movementFingerIds holds every finger whose Began landed in the area while neither nextItemDown nor pauseDown was set, oldest first. One of them, drivingFingerId, steers. Both mode branches then ask whether the touch is the steering one, where they used to ask whether any touch had ever been accepted.

A lone remembered id would be less code, but it forces a bad choice when thumbs are swapped. If the first finger keeps the role and nothing else is remembered, the hero stops when it lifts, although a second thumb is already resting in the area. If the newest finger always takes the role, a stray touch steals control, and lifting it strands the original thumb. Keeping the waiting fingers in order avoids both, at the price of a small list.

Leaving the area needs more care than lifting. Today a finger outside the box is simply ignored, and it resumes against the old reference when it comes back. I keep that for a lone finger: if no other accepted finger is inside, drivingFingerId does not change and no new reference is taken. If another accepted finger is inside, it takes over and the one that wandered off joins the waiting ones. On its return it does not snatch control back.

A takeover has to behave like a fresh start for the reference but not necessarily for the direction. In Slider mode the new finger's current position becomes previousTouchPosition, and the triangles are placed under it fully, where today only a Began phase does that. The frame's carried-over direction is left alone, so swapping thumbs in mid-run should probably not make the hero stutter. The drivingFingerIsNew flag, true for that one frame, replaces the phase test in both spots.

In Static mode the direction has to come from position whatever the phase, because a resting finger may be the one taking over. That lets me fold the three previous-direction cases into one comparison. Right of the anchor is right, left of it is left, and exactly on it keeps the previous flags. This matches the present results: from rest an exact hit gives nothing, while moving right the >= keeps right, and while moving left the <= keeps left. For a lone resting finger, the position gives the direction it already had.

Lifted fingers leave the list before the steering finger is chosen, which makes the handover happen on the frame the touch ends instead of one frame later. An id that is missing from the touches is dropped as well, so a lost Ended phase cannot leave a ghost in charge. A Began phase under an id already in the list means the id has been reused, so the old claim goes first and the touch has to qualify again.

I leave touchBeganWasValid with its present meaning, since it is public and the comment after the loop ties visibility to it. It is still set by an accepted Began and still cleared only when no touches remain, so the triangles are shown and hidden on the same terms; it just stops granting the right to steer. hasBeenTouched also keeps its conditions, including for fingers that only wait.

Claiming and steering must agree about where a finger is, so the flipped-coordinate correction and the box test each move into a small helper used by both. Claims are settled after the box has been resized for the frame, because an earlier check would use the previous frame's region. Input.touches is read once into an array and passed along, so the extra lookups do not request it again.

Tests should pin down the single-finger paths first: Began, Moved, Stationary and Ended in both modes, plus a finger that leaves and returns. Then come two fingers on opposite sides of the static anchor never setting both flags, a resting finger taking over on the frame the other lifts, a second slider finger leaving previousTouchPosition alone, and a finger that began outside or while blocked never steering until it is lifted and placed again. An id reused on a later Began deserves its own case.

@@ -2,11 +2,14 @@
  * Turns touches in the lower-left part of the screen into per-frame movingLeft and movingRight
  * flags, using the Slider or Static touch type from saved settings. Each Update resizes a
  * BoxCollider2D to the world-space region between the screen origin and half the width by three
- * quarters of the height, then tests every touch against it. Slider mode measures horizontal
+ * quarters of the height, then tests every touch against it. Only fingers that began inside the
+ * region may steer, one at a time. When the steering finger lifts or leaves the region, the oldest
+ * other finger still held there takes over. Slider mode measures horizontal
  * travel from a moving reference point against thumbRollThreshold. Static mode compares the finger
  * with the static arrows' anchor. The previous frame's flags carry over when input is ambiguous,
  * and afterwards the code toggles the triangle visuals and tints the static arrows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +28,8 @@
 	public Vector2 previousTouchPosition;
 
 	/// <summary>
-	/// Cleared at the start of each Update and rebuilt from this frame's touches. The old values
+	/// Cleared at the start of each Update and rebuilt from the steering finger's touch, so at most
+	/// one of movingRight and movingLeft is true afterwards. The old values
 	/// become prevFrameWasMovingRight and prevFrameWasMovingLeft.
 	/// </summary>
 	public bool movingRight;
@@ -49,9 +53,32 @@
 
 	/// <summary>
 	/// Set by a Began touch that is not blocked by nextItemDown or pauseDown. It is cleared only on
-	/// a frame with no touches at all.
+	/// a frame with no touches at all, so it can outlast the finger that set it. It does not decide
+	/// which finger steers; drivingFingerId does.
 	/// </summary>
 	public bool touchBeganWasValid;
+
+	/// <summary>
+	/// Stands for "no finger" in drivingFingerId. Real finger ids are never negative.
+	/// </summary>
+	private const int NoFinger = -1;
+
+	/// <summary>
+	/// The fingers that may steer, oldest first. A finger joins with a Began touch inside the area
+	/// that is not blocked by nextItemDown or pauseDown, and stays until it lifts.
+	/// </summary>
+	private readonly List<int> movementFingerIds = new List<int>();
+
+	/// <summary>
+	/// The one finger that steers this frame. The others in movementFingerIds wait for their turn.
+	/// </summary>
+	private int drivingFingerId = NoFinger;
+
+	/// <summary>
+	/// True only on the frame in which drivingFingerId was given to a finger. The reference point
+	/// is taken anew on that frame.
+	/// </summary>
+	private bool drivingFingerIsNew;
 
 	[Header("Static Movement Colors")]
 	public Color staticMovementColorIdle;
@@ -117,6 +144,99 @@
 			);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Brings movementFingerIds up to date with this frame's touches and picks the steering finger.
+	/// The box must already have this frame's size and position.
+	/// </summary>
+	private void UpdateMovementFingers(Touch[] touches)
+	{
+		// A Began phase under a known id is a new finger reusing that id, so the old claim is
+		// dropped just like that of a lifted finger.
+		for (int i = movementFingerIds.Count - 1; i >= 0; i--)
+		{
+			int index = FindTouchIndex(touches, movementFingerIds[i]);
+			if (index < 0 || touches[index].phase == TouchPhase.Began || touches[index].phase == TouchPhase.Ended || touches[index].phase == TouchPhase.Canceled)
+			{
+				if (movementFingerIds[i] == drivingFingerId)
+				{
+					drivingFingerId = NoFinger;
+				}
+				movementFingerIds.RemoveAt(i);
+			}
+		}
+
+		foreach (Touch touch in touches)
+		{
+			if (touch.phase == TouchPhase.Began && IsInMovementArea(GetTouchScreenPosition(touch)) && !mobileButtonArea.nextItemDown && !mobileButtonArea.pauseDown)
+			{
+				movementFingerIds.Add(touch.fingerId);
+				touchBeganWasValid = true;
+			}
+		}
+
+		PickDrivingFinger(touches);
+	}
+
+	private void PickDrivingFinger(Touch[] touches)
+	{
+		drivingFingerIsNew = false;
+
+		if (drivingFingerId != NoFinger && IsFingerInMovementArea(touches, drivingFingerId))
+		{
+			return;
+		}
+
+		foreach (int fingerId in movementFingerIds)
+		{
+			if (IsFingerInMovementArea(touches, fingerId))
+			{
+				drivingFingerId = fingerId;
+				drivingFingerIsNew = true;
+				return;
+			}
+		}
+
+		// Nobody can take over. A steering finger that is merely outside the area keeps its role
+		// and its reference point for when it comes back.
+	}
+
+	private int FindTouchIndex(Touch[] touches, int fingerId)
+	{
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].fingerId == fingerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsFingerInMovementArea(Touch[] touches, int fingerId)
+	{
+		int index = FindTouchIndex(touches, fingerId);
+		return index >= 0 && IsInMovementArea(GetTouchScreenPosition(touches[index]));
+	}
+
+	private bool IsInMovementArea(Vector2 screenPosition)
+	{
+		return box.OverlapPoint(Camera.main.ScreenToWorldPoint(screenPosition));
+	}
+
+	private Vector2 GetTouchScreenPosition(Touch touch)
+	{
+		Vector2 pos = touch.position;
+
+		// Some devices report the horizontal screen space flipped.
+		if (pos.x < 0)
+		{
+			// Worked example with a width of 1000: x = -200 becomes 200, then 800.
+			pos.x *= -1;
+			pos.x = Mathf.Abs(pos.x - Screen.width);
+		}
+		return pos;
 	}
 
 	public void Update()
@@ -139,20 +259,16 @@
 
 		if (Input.touchCount > 0)
 		{
-			foreach (Touch touch in Input.touches)
-			{
-				Vector2 pos = touch.position;
-
-				// Some devices report the horizontal screen space flipped.
-				if (pos.x < 0)
-				{
-					// Worked example with a width of 1000: x = -200 becomes 200, then 800.
-					pos.x *= -1;pos.x = Mathf.Abs(pos.x - Screen.width);
-				}
+			Touch[] touches = Input.touches;
+			UpdateMovementFingers(touches);
+
+			foreach (Touch touch in touches)
+			{
+				Vector2 pos = GetTouchScreenPosition(touch);
 
 				// Touches outside the box are ignored, but they still make touchCount non-zero, so
 				// touchBeganWasValid is not cleared.
-				if (box.OverlapPoint(Camera.main.ScreenToWorldPoint(pos)))
+				if (IsInMovementArea(pos))
 				{
 					Touch t = touch;
 					switch (SettingsManager.Global.savedSettings.mobileMovementTouchType)
@@ -168,16 +284,17 @@
 								hasBeenTouched = true;
 							}
 
-							if (t.phase == TouchPhase.Began && !isNotNextItemDownNorPauseDown)
+							if (t.fingerId == drivingFingerId && drivingFingerIsNew)
 							{
 								// The reference point starts under the finger, and the slider is
-								// placed there below.
+								// placed there below. This also holds for a waiting finger that
+								// takes over, so it is never measured from another finger's
+								// reference.
 								previousTouchPosition = pos;
 								wasMoved = true;
-								touchBeganWasValid = true;
-							}
-
-							if (touchBeganWasValid)
+							}
+
+							if (t.fingerId == drivingFingerId)
 							{
 								if (t.phase == TouchPhase.Moved)
 								{
@@ -258,10 +375,10 @@
 									movingLeft = prevFrameWasMovingLeft;
 								}
 
-								if (t.phase == TouchPhase.Began)
-								{
-									// A Began touch moves the slider fully. Later phases move only
-									// its x, following the reference point.
+								if (drivingFingerIsNew)
+								{
+									// A finger that starts steering moves the slider fully. After
+									// that only its x moves, following the reference point.
 									movementTrianglesSlider.anchoredPosition = previousTouchPosition;
 								}
 								else
@@ -283,80 +400,33 @@
 								hasBeenTouched = true;
 							}
 
-							if (t.phase == TouchPhase.Began && !isNotNextItemDownNorPauseDown)
-							{
-								RectTransform transform = movementTrianglesStatic.GetComponent<RectTransform>();
-								// The reference point is the static arrows' anchor in screen
-								// pixels, so the direction depends on which side of the arrows the
-								// finger is, with no threshold. A Began touch also sets the
-								// direction immediately.
-								previousTouchPosition = new Vector2(Screen.width * transform.anchorMin.x, Screen.height * transform.anchorMin.y);
+							if (t.fingerId == drivingFingerId)
+							{
+								if (drivingFingerIsNew)
+								{
+									RectTransform transform = movementTrianglesStatic.GetComponent<RectTransform>();
+									// The reference point is the static arrows' anchor in screen
+									// pixels, so the direction depends on which side of the arrows
+									// the finger is, with no threshold.
+									previousTouchPosition = new Vector2(Screen.width * transform.anchorMin.x, Screen.height * transform.anchorMin.y);
+								}
+
 								wasMoved = true;
-								touchBeganWasValid = true;
-							}
-
-							if (touchBeganWasValid)
-							{
-								if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Began)
-								{
-									wasMoved = true;
-
-									if (!prevFrameWasMovingRight && !prevFrameWasMovingLeft)
-									{
-										// A finger exactly on the anchor from rest gives no
-										// direction.
-										if (pos.x > previousTouchPosition.x)
-										{
-											movingRight = true;
-										}
-										else if (pos.x < previousTouchPosition.x)
-										{
-											movingLeft = true;
-										}
-										else
-										{
-											movingRight = prevFrameWasMovingRight;
-											movingLeft = prevFrameWasMovingLeft;
-										}
-									}
-									else if (prevFrameWasMovingRight)
-									{
-										if (pos.x >= previousTouchPosition.x)
-										{
-											movingRight = true;
-										}
-										else if (pos.x < previousTouchPosition.x)
-										{
-											movingLeft = true;
-										}
-										else
-										{
-											movingRight = prevFrameWasMovingRight;
-											movingLeft = prevFrameWasMovingLeft;
-										}
-									}
-									else if (prevFrameWasMovingLeft)
-									{
-										if (pos.x > previousTouchPosition.x)
-										{
-											movingRight = true;
-										}
-										else if (pos.x <= previousTouchPosition.x)
-										{
-											movingLeft = true;
-										}
-										else
-										{
-											movingRight = prevFrameWasMovingRight;
-											movingLeft = prevFrameWasMovingLeft;
-										}
-									}
-								}
-								// Same thing
-								else if (t.phase == TouchPhase.Stationary)
-								{
-									wasMoved = true;
-
+
+								// The phase does not matter here: a finger that takes over while
+								// held still must get its own direction, not the last finger's.
+								if (pos.x > previousTouchPosition.x)
+								{
+									movingRight = true;
+								}
+								else if (pos.x < previousTouchPosition.x)
+								{
+									movingLeft = true;
+								}
+								else
+								{
+									// Exactly on the anchor the last direction stays, and from
+									// rest there is none.
 									movingRight = prevFrameWasMovingRight;
 									movingLeft = prevFrameWasMovingLeft;
 								}
@@ -372,6 +442,9 @@
 			// With no fingers down, validity ends. The flags already stay false because they were
 			// cleared at the top of Update.
 			touchBeganWasValid = false;
+			movementFingerIds.Clear();
+			drivingFingerId = NoFinger;
+			drivingFingerIsNew = false;
 		}
 
 		// Visibility is updated only while a valid touch is active.
